Clients poll a running DAQTask for windows, snapshots and tags, and write outputs one tag at a time, so the cost of each call matters. Today a single write steps through every channel ahead of the wanted tag, then searches the device settings twice. Both data queries go back through the task's own public, locking queries while they already hold the reader lock. Make these calls cheaper, so that large test setups do not pay for their size on every request. Results, log messages, error behaviour and the response to changed settings must stay exactly as they are.

The calls that matter here are the ones made against a running task: writing a value to a tag, asking for a window of data, taking a snapshot, reading the tags. None of them is slow on a small setup, but each does work that it does not need, and in the write path that work grows with the size of the test.

The write path is the clearest case. WriteData turns a flat tag index into a device ID and a channel number through FindChannel, and FindChannel does that by counting. It goes through each group and each channel in it, compares a running number with tagIndex, and increments it. Every turn of the inner loop also reads setting.Groups[index1].Channels.Count again. All that counting only establishes how many channels lie in the groups before the right one, which each group's channel count already says.

With groups of 3 and 2 channels and tagIndex 4, the present loop looks at five channels before it matches the second channel of the second group. Working by group, 4 is not below 3, so the first group is passed over and 1 remains. 1 is below 2, so the channel at position 1 of the second group is the answer. It is the same channel, reached in two steps. With ten groups of 100 channels and tagIndex 999, the present loop makes a thousand comparisons, while the new one passes nine groups and reads position 99 of the tenth.

The failing inputs have to come out the same too. For tagIndex 5 in the small example, the present code visits all five channels and returns false with devID and chNo at -1. The new code reduces 5 to 2 and then to 0, runs out of groups and returns false with the same two values. A group without channels is passed over naturally, because an offset of 0 is not below a count of 0.

A negative index needs its own check. Today it never equals the running number, so the walk ends in false. With subtraction, -1 would count as below the first group's size and would be used as a position, which would throw. I therefore return false for negative values before the loop, after the two out values have been set.

The obvious alternative is a table from tag index to device and channel, built once. It would make the lookup constant, but it would also freeze the settings at the moment of building. The engine passes its own setting object to the constructor, so something else may well hold and alter that object, and today a write sees such an alteration at once. A table built up front would also touch every channel, so one channel without a device channel setting would fail for all tags instead of only for its own. Stepping by group keeps both behaviours and removes nearly all of the cost.

Once the device ID is known, WriteData runs Where with a lambda and FirstOrDefault to get the setting, then IndexOf to find where that same setting sits. That is two passes over one list, plus a closure and an enumerator for each write, when only the position is wanted. A plain indexed loop that returns the first matching position, or -1, does it in one pass. With IDs 7, 9 and 12 and a wanted ID of 9, both ways give 1. For an ID of 20 the present code gets null, the new one gets -1, and both fall to the same else branch. If two settings share an ID, the first one wins either way.

IndexOf compares with Equals, so in theory it could stop at an earlier setting that is equal but has a different ID. That would pick the wrong device even now, and I take it that DeviceSetting does not define equality in such a way. It is worth a quick check.

MakeChannelIndexes has the same pair of searches, once for each test channel. It builds the index lists for the pipeline, probably once, so it is not a per-request cost. Still, the work there is test channels times devices, twice over, and the rule for matching a device to an ID should exist in one place. Using the same helper there leaves the offset calculation and the per-device dictionary as they are. The position is simply known earlier, and the setting is read from the list by that position. With both LINQ searches gone, the System.Linq import has no remaining purpose and goes as well.

The query side is about the lock. GetDataProvider with a window asks this.GetDataRange for the limits, and the snapshot version calls this.GetTags. GetTags creates a ReaderLockWrapper of its own, as a public entry point has to, but inside another query the reader side is already taken. The nested call allocates another wrapper and goes through the shared lock twice more, in and out, and gains no protection from it. For the window I ask the provider directly, since readiness has been checked by then. For the snapshot I move the cloning loop into a private helper that takes no lock.

That helper depends on its caller holding the lock and having found a provider, so I state that in its comment. GetTags calls it only inside its null check and otherwise still hands out an empty list with false. The tags are still cloned one by one in the same order, so a caller still cannot alter the live ones. I do not consider sharing one cloned list between calls, because callers may change what they receive.

I also leave the scope of the lock alone. Building the snapshot's memory provider outside it would shorten the time a writer waits, but the tags and the data would then come from two separate lock periods. That is a change in consistency, not merely in cost, and it deserves its own consideration.

Tests should pin the lookup through WriteData with a recording device: the first and last tag of each group, a setup with an empty group in the middle, index -1, and the index just past the end. The last two must reach no device and still return true. A case with a terminal should show that its channel is preferred to the channel's own. Another should alter a group's channels between two writes and expect the second write to follow the alteration.

For the queries, a test should confirm that GetTags gives false and an empty list before the pipeline exists, and afterwards distinct clones in provider order. The snapshot should carry the same tags, and a window request with -1 for both ends should return the same range as before. For the index lists, two devices with 8 and 4 channels should still give 10 for the second device's channel at dictionary index 2. No timing assertion is needed, since the saving follows from the number of steps.

@@ -14,7 +14,6 @@
 using MelviRix.Test.Base;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace MelviRix.Data.Engine
@@ -118,7 +117,9 @@
 				{
 					long startNo1;
 					long endNo1;
-					this.GetDataRange(out startNo1, out endNo1);
+					// The reader lock is held and readiness is checked above; this.GetDataRange
+					// would do both again.
+					this.dataProvider.GetDataRange(out startNo1, out endNo1);
 					if (startNo == -1L)
 						startNo = startNo1;
 					if (startNo < startNo1)
@@ -173,8 +174,7 @@
 			{
 				if (this.dataProvider != null)
 				{
-					List<TagInfo> tags;
-					this.GetTags(out tags);
+					List<TagInfo> tags = this.CloneTags();
 					int dataNumInBuffer = 1000;
 					dataProvider1 = (IDataProvider)new MemDataProvider(tags, dataNumInBuffer);
 					if (this.dataProvider.OriginNo >= 0L)
@@ -201,15 +201,27 @@
 			bool flag = false;
 			using (new ReaderLockWrapper(this.rwLock, this.lockTimeout))
 			{
-				tags = new List<TagInfo>();
 				if (this.dataProvider != null)
 				{
-					foreach (TagInfo tagInfo in this.dataProvider.Tags)
-						tags.Add((TagInfo)tagInfo.Clone());
+					tags = this.CloneTags();
 					flag = true;
 				}
+				else
+					tags = new List<TagInfo>();
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Clones the live provider's tags in order. Takes no lock itself: the caller must hold
+		/// rwLock and must have checked that the provider exists.
+		/// </summary>
+		private List<TagInfo> CloneTags()
+		{
+			List<TagInfo> tags = new List<TagInfo>();
+			foreach (TagInfo tagInfo in this.dataProvider.Tags)
+				tags.Add((TagInfo)tagInfo.Clone());
+			return tags;
 		}
 
 		public void GetDataRange(out long startNo, out long endNo)
@@ -283,12 +295,11 @@
 				LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Can not find channel in DAQTask.WriteData({0},{1})", (object)tagIndex, (object)value));
 				return true;
 			}
-			DeviceSetting deviceSetting1 = this.deviceSettings.Where<DeviceSetting>((Func<DeviceSetting, bool>)(d => d.ID == num1)).FirstOrDefault<DeviceSetting>();
-			if (deviceSetting1 != null)
+			int index = DAQTask.FindDeviceIndex(this.deviceSettings, num1);
+			if (index >= 0)
 			{
 				// devices and deviceSettings are indexed in parallel: the device used is the one
 				// at the same position as the matching setting.
-				int index = this.deviceSettings.IndexOf(deviceSetting1);
 				IDevice device = this.devices[index];
 				if (device != null)
 				{
@@ -358,38 +369,52 @@
 		}
 
 		/// <summary>
-		/// Walks groups and their channels in order, counting each channel as one tag: with groups
-		/// of 3 and 2 channels, tagIndex 4 is the second channel of the second group. A terminal's
-		/// channel setting takes precedence over the channel's own.
+		/// Counts each channel as one tag, in group order, and passes over whole groups by their
+		/// channel count: with groups of 3 and 2 channels, tagIndex 4 is the second channel of the
+		/// second group. The settings are read on every call, so later changes to them are seen. A
+		/// terminal's channel setting takes precedence over the channel's own.
 		/// </summary>
 		private bool FindChannel(TestSetting setting, int tagIndex, out long devID, out int chNo)
 		{
-			bool flag = false;
 			devID = -1L;
 			chNo = -1;
-			int num = 0;
-			DeviceChannelSetting channelSetting = (DeviceChannelSetting)null;
-			for (int index1 = 0; index1 < setting.Groups.Count && channelSetting == null; ++index1)
-			{
-				for (int index2 = 0; index2 < setting.Groups[index1].Channels.Count && channelSetting == null; ++index2)
-				{
-					if (num == tagIndex)
-					{
-						TestChannelSetting channel = setting.Groups[index1].Channels[index2];
-						DeviceChannelSetting deviceChannelSetting;
-						if (channel.Terminal != null)
-							deviceChannelSetting = channel.Terminal.Channel;
-						else
-							deviceChannelSetting = channel.Channel;
-						channelSetting = deviceChannelSetting;
-						devID = channelSetting.DevID;
-						chNo = channelSetting.Channel.no;
-						flag = true;
-					}
-					++num;
-				}
-			}
-			return flag;
+			if (tagIndex < 0)
+				return false;
+			// Position of the wanted tag counted from the first channel of the current group.
+			int offset = tagIndex;
+			for (int index = 0; index < setting.Groups.Count; ++index)
+			{
+				TestGroupSetting group = setting.Groups[index];
+				int channelNum = group.Channels.Count;
+				if (offset >= channelNum)
+				{
+					offset -= channelNum;
+					continue;
+				}
+				TestChannelSetting channel = group.Channels[offset];
+				DeviceChannelSetting channelSetting;
+				if (channel.Terminal != null)
+					channelSetting = channel.Terminal.Channel;
+				else
+					channelSetting = channel.Channel;
+				devID = channelSetting.DevID;
+				chNo = channelSetting.Channel.no;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position of the first device setting with the given ID, or -1.
+		/// </summary>
+		private static int FindDeviceIndex(List<DeviceSetting> devSettings, long devID)
+		{
+			for (int index = 0; index < devSettings.Count; ++index)
+			{
+				if (devSettings[index].ID == devID)
+					return index;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -454,9 +479,10 @@
 						chSetting = channel.Terminal.Channel;
 					else
 						chSetting = channel.Channel;
-					DeviceSetting deviceSetting = devSettings.Where<DeviceSetting>((Func<DeviceSetting, bool>)(dev => dev.ID == chSetting.DevID)).FirstOrDefault<DeviceSetting>();
-					if (deviceSetting != null)
+					int index = DAQTask.FindDeviceIndex(devSettings, chSetting.DevID);
+					if (index >= 0)
 					{
+						DeviceSetting deviceSetting = devSettings[index];
 						Dictionary<long, Tuple<int, DeviceChannelSetting>> dictionary2;
 						// Each device's channel dictionary is built once and cached by device ID.
 						if (!dictionary1.TryGetValue(deviceSetting.ID,out dictionary2))
@@ -467,7 +493,6 @@
 						Tuple<int, DeviceChannelSetting> tuple;
 						if (dictionary2.TryGetValue(chSetting.ID, out tuple) && tuple != null)
 						{
-							int index = devSettings.IndexOf(deviceSetting);
 							int chIndex = tuple.Item1;
 							chIndexList.Add(deviceOffsets[index] + chIndex);
 							chNames.Add(channel.Name);
